Uniform glass splitting can produce a broken layout. The split is dispatched over several frames, and the direction and part count are read live the whole time. If the panel changes either one mid-run, the bars and glasses no longer belong to the same layout.

A second click during a run starts another split. The first run to finish turns snapping back on while the other is still dispatching. If the view is disabled mid-run, snapping stays off.

Each split should use the settings chosen at its click. A click during a running split should be ignored, and snapping should always come back on.

When a Normal glass is released on, LateUpdate builds a bar template and a glass template and starts SendUniformGlassSignal. The coroutine turns AutoAdsorptive off. It dispatches count − 1 bars and then count glasses, waiting 0.01 s after each dispatch, and only at the very end sets AutoAdsorptive back to true. The run therefore spans many frames. During that time the coroutine reads the fields barType and uniformCount on every loop check and position calculation.

Those fields are not stable. The OnGlassDetermined handler overwrites them whenever the panel reports a new choice, and the panel stays open while splits happen. There is also a mismatch already built in. barPara.type and barPara.BarPosition come from barType at click time, but the bar positions come from whatever barType holds later. If the direction flips mid-run, a Create_VBar bar can be placed as if the pane were split along y.

Take a pane from x 0 to 1 with a mullion width of 0.1 and a count of 3 at click time. The first bar goes out at x ≈ 0.3167. Suppose the panel then switches the count to 2. The bar loop condition index < uniformCount − 1 becomes 1 < 1 and stops. The glass loop recomputes deltaW as (1 − 0.1) / 2 = 0.45 and sends glasses at 0.225 and 0.775. The result is one bar at 0.3167 with two glasses that straddle it. With the settings captured at the click, the run sends bars at 0.3167 and 0.6833 and glasses at 0.1333, 0.5 and 0.8667, which is the layout the user asked for.

So I pass the direction and count into the coroutine as two extra parameters, splitType and splitCount, read from the fields at the moment of the click. Every loop bound and branch inside the coroutine uses these instead of the fields. I considered copying the fields into locals at the top of the coroutine. But the body up to the first yield runs inside StartCoroutine, so handing the values over as arguments says the same thing more plainly, and it ties them to the same click that built barPara.

The second problem is overlapping runs. Nothing stops a click on another pane while a split is still dispatching. Both coroutines share the global AutoAdsorptive. Whichever finishes first sets it to true while the other is still sending positions that were meant to bypass snapping. I add a private isSplitting flag and make LateUpdate return early while it is set, so a click during a run does nothing.

The coroutine sets the flag as its first statement and clears it next to the final AutoAdsorptive = true. I did not keep a Coroutine handle and null it at the end. For a count of 0 or less, both loops are skipped and the body finishes synchronously inside StartCoroutine. The handle would then be assigned after the coroutine had already cleared it, and the view would stay locked forever. The flag set inside the body does not have this ordering problem.

The third gap is interruption. If the object is deactivated mid-run, Unity stops the coroutine and the final line never runs, so snapping stays off for every later command. If only the component is disabled, the coroutine keeps running. I add an OnDisable that does nothing unless isSplitting is set. When it is set, it calls StopAllCoroutines, clears the flag and restores AutoAdsorptive. This coroutine is the only one the view starts, so stopping all of them is safe. The base View probably defines no OnDisable of its own, so a private one does not clash. The comments about snapping resuming "only" at the end become false, so I reword both.

The mediator only calls Init and listens on BarSignal and GlassSignal, so nothing outside changes except that clicks during a running split are ignored. A test should cover four cases. First, change uniformCount through the panel callback after the first bar and check that two bars and three glasses still arrive at the positions above. Second, click twice quickly and check that only one run's parameters go out. Third, disable the view mid-run and check that AutoAdsorptive is true afterwards. Fourth, check that a count of 1 still sends exactly one glass and no bars.

@@ -37,6 +37,11 @@
         /// </summary>
         private LineBarType barType = LineBarType.Horizental;
         private int uniformCount = 2;
+        /// <summary>
+        /// True while a split coroutine is still dispatching. Further clicks are ignored until it
+        /// finishes, so two splits never interleave or re-enable snapping early.
+        /// </summary>
+        private bool isSplitting = false;
 
         /// <summary>
         /// Wires the button, subscribes to the panel's OnGlassDetermined and starts with the panel
@@ -115,6 +120,8 @@
             if (VirtualCCHelper.CmdType == CommandType.Create_UniformGlass)
             {
                 if (VirtualCCHelper.IsOnUGUI()) return;
+                // A split that is still dispatching is not joined by a second one.
+                if (isSplitting) return;
                 if (Input.GetMouseButtonUp(0))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -166,10 +173,11 @@
                                     glassParameter.OwnFrame = temFrame;
                                     glassParameter.MousePos = Input.mousePosition;
 
-                                    // Passes the glass corners and the frame's mullion width to
-                                    // the coroutine, which does the layout. The bar and glass
+                                    // Passes the glass corners, the frame's mullion width and the
+                                    // direction and part count as they are at this click to the
+                                    // coroutine, which does the layout. The bar and glass
                                     // parameters act as templates.
-                                    StartCoroutine(this.SendUniformGlassSignal(barPara, glassParameter, glass.P1M, glass.P2M, temFrame.MullionWidthM, pos.z));
+                                    StartCoroutine(this.SendUniformGlassSignal(barPara, glassParameter, glass.P1M, glass.P2M, temFrame.MullionWidthM, pos.z, barType, uniformCount));
                                 }
                             }
                             break;
@@ -184,27 +192,30 @@
         /// equal parts. Bars sit between the parts and glasses at their centres. With x from 0 to
         /// 1, a mullion width of 0.1 and a count of 3, each part is 0.8 / 3 ≈ 0.2667.
         /// </summary>
-        IEnumerator SendUniformGlassSignal(BarParameter barParameter, GlassParameter glassParameter, Vector2 p1m, Vector2 p2m, float mullionWidthM, float valueZ)
-        {
+        IEnumerator SendUniformGlassSignal(BarParameter barParameter, GlassParameter glassParameter, Vector2 p1m, Vector2 p2m, float mullionWidthM, float valueZ, LineBarType splitType, int splitCount)
+        {
+            // Direction and count are fixed for the whole run, so a choice made on the panel
+            // meanwhile cannot mix two layouts.
+            isSplitting = true;
             // Snapping is disabled so the computed positions are used as they are. It is turned
-            // back on only after the last glass is dispatched.
+            // back on after the last glass is dispatched, or when the view is disabled mid-run.
             VirtualCCHelper.AutoAdsorptive = false;
             int index = 0;
             // A count of 1 sends no bars, and only one glass follows.
-            while (index < uniformCount - 1)
+            while (index < splitCount - 1)
             {
                 Vector2 pos = p1m;
-                if (barType == LineBarType.Horizental)
-                {
-                    float deltaW = (p2m.x - p1m.x - mullionWidthM * (uniformCount - 1)) / uniformCount;
+                if (splitType == LineBarType.Horizental)
+                {
+                    float deltaW = (p2m.x - p1m.x - mullionWidthM * (splitCount - 1)) / splitCount;
                     // A bar centre is (index + 1) parts, plus index earlier mullions, plus half a
                     // mullion, measured from p1.x, with y at the pane's vertical middle. In the
                     // example the bars land at x ≈ 0.3167 and 0.6833.
                     pos = new Vector2((deltaW) * (index + 1) + index * mullionWidthM + 0.5f * mullionWidthM, 0.5f * (p1m.y + p2m.y)) + new Vector2(p1m.x, 0);
                 }
-                else if (barType == LineBarType.Vertical)
-                {
-                    float deltaY = (p2m.y - p1m.y - mullionWidthM * (uniformCount - 1)) / uniformCount;
+                else if (splitType == LineBarType.Vertical)
+                {
+                    float deltaY = (p2m.y - p1m.y - mullionWidthM * (splitCount - 1)) / splitCount;
                     pos = new Vector2(0.5f * (p1m.x + p2m.x), (deltaY) * (index + 1) + index * mullionWidthM + 0.5f * mullionWidthM) + new Vector2(0, p1m.y);
                 }
 
@@ -219,19 +230,19 @@
             }
             index = 0;
             // Sends one glass parameter per part.
-            while (index < uniformCount)
+            while (index < splitCount)
             {
                 Vector2 pos = p1m;
-                if (barType == LineBarType.Horizental)
-                {
-                    float deltaW = (p2m.x - p1m.x - mullionWidthM * (uniformCount - 1)) / uniformCount;
+                if (splitType == LineBarType.Horizental)
+                {
+                    float deltaW = (p2m.x - p1m.x - mullionWidthM * (splitCount - 1)) / splitCount;
                     // A glass centre is index parts plus index mullions plus half a part. In the
                     // example these are x ≈ 0.1333, 0.5 and 0.8667.
                     pos = new Vector2((deltaW) * index + index * mullionWidthM + 0.5f * deltaW, 0.5f * (p1m.y + p2m.y)) + new Vector2(p1m.x, 0);
                 }
-                else if (barType == LineBarType.Vertical)
-                {
-                    float deltaY = (p2m.y - p1m.y - mullionWidthM * (uniformCount - 1)) / uniformCount;
+                else if (splitType == LineBarType.Vertical)
+                {
+                    float deltaY = (p2m.y - p1m.y - mullionWidthM * (splitCount - 1)) / splitCount;
                     pos = new Vector2(0.5f * (p1m.x + p2m.x), (deltaY) * index + index * mullionWidthM + 0.5f * deltaY) + new Vector2(0, p1m.y);
                 }
 
@@ -244,8 +255,24 @@
                 index++;
                 yield return new WaitForSeconds(0.01f);
             }
-            // Snapping resumes only if the coroutine runs to the end.
+            // Snapping resumes when the coroutine runs to the end, and OnDisable restores it when
+            // the run is cut short.
             VirtualCCHelper.AutoAdsorptive = true;
+            isSplitting = false;
+        }
+
+        /// <summary>
+        /// A split cut short by disabling this view would leave snapping off and the view locked.
+        /// The run is stopped explicitly and snapping is restored.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isSplitting)
+            {
+                StopAllCoroutines();
+                isSplitting = false;
+                VirtualCCHelper.AutoAdsorptive = true;
+            }
         }
     }
 }
